The agent listing for a collector comes back in no fixed order, so two calls against unchanged data may show the same agents in different positions. One of its columns, the server's current UTC time, also arrives without a name. The list should come back sorted by audit machine name, with agents that share a name in a stable order too, and the time column should be called CurrentTime. The query text itself is scattered over many string fragments and should read as plain SQL. Parameters, column order and the choice of agents must stay as they are.

The procedure takes a client version and a collector SID, builds one SELECT over the Agent table and sends the rows straight down the SQL CLR pipe. The SELECT ends with the collector filter and the IsGatewayBased = 0 condition and has no ORDER BY. The comment above it even says that the row order is not fixed. SQL Server is then free to return rows in whatever order its plan produces, and that can change when an index, the statistics or the degree of parallelism changes.

For a listing this is a real gap. Whoever shows or compares the result either has to sort it again or live with agents moving around between refreshes. The procedure is the natural place to settle it, because ExecuteAndSend passes the rows on without any step in which managed code here could reorder them. An ORDER BY in the statement is therefore the smallest complete answer, and it needs no buffering.

The sort key has to be something a reader of the list recognises, and AuditMachineName is the obvious one. It is not enough alone: nothing in the query says machine names are unique, and a machine that was reinstalled or rejoined might probably appear under two SIDs. Ties on the name would again come back in an arbitrary order. Adding AgentSid as the second key settles that. Both are already in the SELECT list, so the ordering rests only on data the caller can see.

Take a collector with three non-gateway agents: SRV-B with SID 0x02, SRV-A with SID 0x03 and SRV-A with SID 0x01. Under the present statement the caller may get them in that order, in reverse, or in any other arrangement, and all of them are correct. With the new ordering the answer is always SRV-A 0x01, SRV-A 0x03, SRV-B 0x02. If only the name were used, the two SRV-A rows could still swap places from one call to the next.

The second weakness is the seventh column. GETUTCDATE() is selected without an alias, so the result set carries one column with an empty name, while the matching member in Output is called CurrentTime. Anyone running the procedure by hand, or binding the result by name, has nothing to refer to. Giving it the alias CurrentTime makes the result set agree with the struct. Its position does not move, and the expression is the same, so the value means what it did before.

I considered whether naming that column could upset an existing caller. Code that reads by position is unaffected, and the struct, which mirrors the SELECT list member by member, suggests that the shared base class reads that way. That is probably so, but it still has to be checked, along with any script that looks for an unnamed column. I think such a script is unlikely, since an empty column name is an awkward thing to depend on.

The third point is how the query is written. It is glued together from a fragment per column, some verbatim and some ordinary, with stray spaces doing the work of separators, the WHERE keyword sitting at the end of the line that names the table, and a C# comment wedged between the two conditions. Tacking an ORDER BY onto that would work, but it would make a clumsy literal clumsier. Since the tail has to change and a middle column needs an alias, I prefer to write the whole statement once as a single verbatim literal, with one column per line.

That rewrite has to be faithful. The columns keep their sequence: AgentSid, AuditMachineName, IPAddress, UpdateInterval, StartupTime, LastUpdateTime, the UTC time, State, StateDescription, AgentType, AgentVersion. Both conditions stay, joined by AND, and @CollectorSid keeps its name because the command binds a parameter of exactly that name. The line breaks that now become part of the text are only white space to the SQL parser, so they do not alter the meaning of the statement.

Another route would be to let callers choose the sort through an extra argument. I do not want that here. The procedure's name carries a version and its signature is part of what clients call, so a new argument would probably need a new version of the procedure. A fixed, documented order serves the listing without touching the signature, and a caller that wants a different order can still sort the rows after receiving them.

Some edge cases are worth thinking through. A collector with no matching agents still gives an empty result set, since ordering nothing is harmless. A row with a null machine name, if the table allows one, sorts ahead of the named ones in SQL Server. Whether upper and lower case count as different follows the column's collation, and names equal under it fall through to the SID. The sort adds some work, but only over one collector's agents. Both columns must be of sortable types; for the name and a binary SID that is very likely, though the table definition should confirm it.

Several comments need to follow the behaviour. The one above the query currently denies any ordering, so it would become false. The file header describes a SELECT that is only filtered, and should mention the sort. The note on CurrentTime should say that the column now carries that name. I also want the order stated on the procedure and on Output, because the order is now something callers may count on, and because the link between the SELECT list and the struct is kept by hand and easy to break.

A test should insert agents for one collector out of name order, including two with the same machine name and different SIDs, and check the exact sequence that comes back. It should also include a gateway-based agent and an agent of another collector and see that neither appears. Finally it should read the column names from the result set and compare them, position by position, with the members of Output, which pins both the new CurrentTime name and the unchanged column sequence.

@@ -1,8 +1,9 @@
 /*
  * Lists the agents attached to one collector and streams them to the caller. StoredProcedure
  * checks the client version, runs a fixed SELECT filtered by the collector SID parameter and
- * forwards the rows through the SQL CLR pipe. Output lists the returned columns in SELECT order,
- * and Input and Variables describe the one parameter to the generic base class.
+ * sorted by machine name and then agent SID, and forwards the rows through the SQL CLR pipe.
+ * Output lists the returned columns in SELECT order, and Input and Variables describe the one
+ * parameter to the generic base class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class AgentListV2_1 : AuditDatabaseStoredProcedure<AgentListV2_1, AgentListV2_1.Input, AgentListV2_1.Output, AgentListV2_1.Variables>
     {
+        /// <summary>
+        /// Sends the agents of one collector that are not gateway-based, sorted by machine name.
+        /// Agents that share a machine name are sorted by SID, so repeated calls on unchanged data
+        /// list them in the same order.
+        /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, Byte[] collectorSid)
         {
@@ -24,28 +30,32 @@
 
             #region QUERY
 
-            // Unlike the lookup by name, this returns every matching row and has no ORDER BY, so
-            // the row order is not fixed. Rows with IsGatewayBased = 1 are dropped, and the
-            // IsGatewayBased column itself is not selected. GETUTCDATE() adds the server's current
-            // UTC time to each row.
-            string query =
-@" SELECT  " +
-" [Agent].[AgentSid] , " +
-" [Agent].[AuditMachineName] , " +
-" [Agent].[IPAddress] , " +
-" [Agent].[UpdateInterval] , " +
-" [Agent].[StartupTime] , " +
-" [Agent].[LastUpdateTime] , " +
-@" GETUTCDATE() , " +
-" [Agent].[State] , " +
-" [Agent].[StateDescription] , " +
-" [Agent].[AgentType] , " +
-" [Agent].[AgentVersion] " +
-@"  FROM " +
-" [Agent]  WHERE " +
-" [Agent].[CollectorSid]  =  @CollectorSid " +
-            // AND [IsGatewayBased] = 0 only query agents which are not gateway-based
-            " AND [Agent].[IsGatewayBased] = 0";
+            // Unlike the lookup by name, this returns every matching row. The rows are sorted by
+            // machine name, and AgentSid settles the order of agents that share a name. Rows with
+            // IsGatewayBased = 1 are dropped, and the IsGatewayBased column itself is not selected.
+            // GETUTCDATE() adds the server's current UTC time to each row. The SELECT list and the
+            // members of Output must be kept in the same order.
+            string query = @"
+SELECT
+    [Agent].[AgentSid],
+    [Agent].[AuditMachineName],
+    [Agent].[IPAddress],
+    [Agent].[UpdateInterval],
+    [Agent].[StartupTime],
+    [Agent].[LastUpdateTime],
+    GETUTCDATE() AS [CurrentTime],
+    [Agent].[State],
+    [Agent].[StateDescription],
+    [Agent].[AgentType],
+    [Agent].[AgentVersion]
+FROM
+    [Agent]
+WHERE
+    [Agent].[CollectorSid] = @CollectorSid
+    AND [Agent].[IsGatewayBased] = 0
+ORDER BY
+    [Agent].[AuditMachineName],
+    [Agent].[AgentSid]";
 
             #endregion
 
@@ -57,8 +67,8 @@
                     InputParameter("@CollectorSid", typeof(Byte[]), collectorSid)
                 });
 
-                // Rows go directly to the caller; a collector with no non-gateway agents yields an
-                // empty result set.
+                // Rows go directly to the caller, in the order the query sorts them; a collector
+                // with no non-gateway agents yields an empty result set.
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
@@ -71,6 +81,10 @@
                 CollectorSid = collectorSid;
             }
         }
+        /// <summary>
+        /// One returned row. The members stand in the order of the SELECT list, and the rows arrive
+        /// sorted by AuditMachineName and then AgentSid.
+        /// </summary>
         public struct Output
         {
             [Zalmevik.DirectAudit.Common.SqlClr.ColumnMapping(typeof(Tables.Agent), 0)]
@@ -86,8 +100,8 @@
             [Zalmevik.DirectAudit.Common.SqlClr.ColumnMapping(typeof(Tables.Agent), 6)]
             public DateTime LastUpdateTime;
             /// <summary>
-            /// Corresponds to GETUTCDATE(); it has no Agent table column, so no table argument is
-            /// given.
+            /// Corresponds to GETUTCDATE(), which the query returns under the name CurrentTime; it
+            /// has no Agent table column, so no table argument is given.
             /// </summary>
             [ColumnMapping()]
             public DateTime CurrentTime;
